An activation can be built from both the targets that were chosen at first and the targets it has now, but only one of the two lists survives. When the two differ, for example because the activation was pointed at something else, the chosen targets are silently dropped and an effect cannot find out what was picked. Effects should be able to ask an activation for its first chosen targets, one or all, next to its current ones. An activation that was never given separate first targets should answer with its current ones. Everything existing effects read today must stay the same.

The constructor that takes both initialTargets and targets describes itself as an activation with its first targets and its current ones. What it does is narrower: it passes targets ?? initialTargets to the private constructor, so the first list is only a fallback. Once a current list is given, the argument initialTargets is not used for anything, and the caller has no sign that it was ignored.

Take an activation where creature A was chosen and the current target is creature B. Under the present lines, targets holds B, GetTargets returns B, and A cannot be reached from the context at all. With the new lines targets is still B and GetTargets still returns B, but InitialSTarget gives A and GetInitialTargets enumerates the list holding A. If the same constructor gets null for the current list and A as the first one, targets is A today and stays A, and the new members answer A as well.

The information is already handed in at the right moment, so the context only has to keep it. I add a private field, initialTargets, and let the private constructor fill it through one more parameter. That parameter goes last and defaults to null, so the other constructors that chain there compile as they are and simply record nothing. Only the constructor that really receives a first list passes it on.

I considered filling the field in every case, falling back to the current targets at construction. That goes wrong because targets is a public field that callers assign later: TriggeredTargetedAbilityEffect builds a context with NullSEntity.Instance as its target and then sets evalContext.targets to a card in hand. A value recorded at construction would report the placeholder as the first choice. With the field left null and the fallback made on reading, such a context answers with the card. A context that was given its first targets keeps them when targets is reassigned, which is the purpose of the whole thing.

I also considered making the new field public, like ValueStore and the other fields beside it. Then each reader would have to know that null means no separate first targets and repeat the fallback. Two read members in the manner of the current-target accessors are easier to use: InitialSTarget for the first entity and GetInitialTargets for the whole list. GetInitialTargets falls back to GetTargets, which already substitutes a NullSEntity list when targets is null, so it never returns null either.

The relation needs a decision. It is derived in the body of that constructor, after the private one has run, and it belongs to the current targets. I leave it so, because effects that read relation today presumably mean the entity they are about to act on. I say this in the comment there, since a reader who sees both lists kept might otherwise wonder which one counts. The lanes and the null value store passed there do not change.

Some edges are worth knowing. A first list that is given but empty is not null, so it is returned as empty rather than replaced by the current targets; what First yields for an empty ACTargets still has to be checked in that class. The context keeps a reference and not a copy, so if a caller passes the same list object in both places and alters it afterwards, both views would change together. Copying a context, which is a struct, carries the new field along. Existing callers that use STarget, GetTargets or assign targets need no change.

A test should build a context with A as first and B as current target and check that GetTargets yields B, GetInitialTargets yields A, InitialSTarget is A and relation matches B. A second case gives only a single target and expects both views to agree, also after targets is reassigned. A third passes null as the current list and expects A from both, and a fourth passes null for both lists and expects NullSEntity.Instance.

@@ -27,6 +27,11 @@
 		public int activatorLane;
 		public int targetLane;
 		public IDictionary<string, object> ValueStore;
+
+		// The targets chosen at first. Null when the activation was given no first targets apart
+		// from its current ones; InitialSTarget and GetInitialTargets then answer with the current
+		// targets, also when targets is assigned after construction.
+		ACTargets initialTargets;
 
 		public SActivationContext( SGame sgame, ISEntity sactor )
 			: this( sgame, sactor, TriggerSet.None, NullSEntity.Instance )
@@ -73,12 +78,16 @@
 			relation = getRelation();
 		}
 
-		/// <summary>An activation with its first targets (those chosen) and its current ones, with their lanes.</summary>
+		/// <summary>
+		/// An activation with its first targets (those chosen) and its current ones, with their lanes.
+		/// The first targets stay available through InitialSTarget and GetInitialTargets.
+		/// </summary>
 		public SActivationContext( SGame sgame, ISEntity sactor, TriggerSet triggers, ACTargets initialTargets, ACTargets targets, int srcLane, int dstLane, int activatorLane, int targetLane )
-			: this( sgame, sactor, triggers, targets ?? initialTargets, Relation.Invalid, srcLane, dstLane, activatorLane, targetLane, null )
+			: this( sgame, sactor, triggers, targets ?? initialTargets, Relation.Invalid, srcLane, dstLane, activatorLane, targetLane, null, initialTargets )
 		{
-			// The current targets take precedence; initialTargets are used only when targets is
-			// null, and no value store is passed.
+			// The current targets take precedence; initialTargets serve as current targets only
+			// when targets is null, and no value store is passed. The relation is that of the
+			// current target, not of the one chosen at first.
 			relation = getRelation();
 		}
 
@@ -91,7 +100,7 @@
 		{
 		}
 
-		SActivationContext( SGame sgame, ISEntity sactor, TriggerSet triggers, ACTargets targets, Relation relation, int srcLane, int dstLane, int activatorLane, int targetLane, IDictionary<string, object> valueStore )
+		SActivationContext( SGame sgame, ISEntity sactor, TriggerSet triggers, ACTargets targets, Relation relation, int srcLane, int dstLane, int activatorLane, int targetLane, IDictionary<string, object> valueStore, ACTargets initialTargets = null )
 		{
 			this.sgame = sgame;
 			// Because of this substitution, later code such as STarget and getRelation can use
@@ -99,6 +108,8 @@
 			this.sactor = sactor ?? NullSEntity.Instance;
 			this.triggers = triggers;
 			this.targets = targets ?? new ACTargets( NullSEntity.Instance );
+			// Left null on purpose when not given, see the field.
+			this.initialTargets = initialTargets;
 			this.relation = relation;
 			this.srcLane = srcLane;
 			this.dstLane = dstLane;
@@ -131,6 +142,21 @@
 		public IEnumerable<ISEntity> GetTargets()
 		{
 			return targets ?? new ACTargets( NullSEntity.Instance );
+		}
+
+		/// <summary>
+		/// The (first) target chosen at first, which can differ from STarget when the activation was
+		/// given other current targets. Without separate first targets it is STarget.
+		/// </summary>
+		public ISEntity InitialSTarget => initialTargets != null ? initialTargets.First : STarget;
+
+		/// <summary>
+		/// All targets chosen at first; the current targets when the activation was given no separate
+		/// first ones.
+		/// </summary>
+		public IEnumerable<ISEntity> GetInitialTargets()
+		{
+			return initialTargets ?? GetTargets();
 		}
 
 		/// <summary>The player acting: the one the game marks as acting, else the actor's player.</summary>
